The launcher always writes the signed-in session to disk, so anyone who signs in stays signed in after every restart. There is no way to be signed in only for the current run, which is what someone on a shared or borrowed Windows account wants. Add a "remember me" style option to the session store. When it is off, the account is kept for the life of the process only and nothing is left on disk. Flipping it in either direction should not sign the current user out. The default stays as today: the account is remembered.

Today the store has a single behaviour. `Save` creates the launcher directory, serialises the `StoredAccount` to JSON, protects it with DPAPI under the current user and writes the file. `Load` reads the file back and returns the account if the token matches `SiteAccountParser.SecretPattern()`. Otherwise it deletes the file and returns null. `Delete` removes the file and logs an `IOException`. Every sign-in therefore lands on disk. The comment on `Save` admits that DPAPI keeps the token out of the clear but does not protect it from anything running as the same Windows user. On a Windows account shared by several people, the only way to avoid leaving a usable session behind is to remember to sign out.

What is missing is a choice. I want an opt-out that keeps the same public surface: `Load`, `Save` and `Delete` keep their signatures and meaning, and `AccountService` keeps calling them as it does. A store built as it is now, with `new LauncherTokenStore(_logger)` or with a temp path in the tests, must behave exactly as before. So the option is a settable `RememberAccount` property that defaults to true. I prefer a property to a new constructor parameter because the user can change this choice while the launcher is running, for example by unticking a box after signing in. A constructor flag would force the view model to rebuild the store and the account service around it.

With the option off, the account lives in a private `_sessionOnly` field. `Save` stores it there and removes any file on disk, so a previously remembered session cannot linger. `Load` returns the field directly. It does not apply the secret-pattern check, because that check exists to catch a file that was tampered with or corrupted, and an in-memory value never left the process. `Delete` clears the field as well as the file. This means signing out in memory-only mode really forgets the session. To keep the catch block in one place, I move the file deletion into a private `DeleteFile`. The public `Delete` calls it after clearing the field. The disk write moves into a private `WriteFile`, so the setter can write to disk without going through the mode check in `Save`.

Switching modes is the part that needs care. The task says flipping the option must not sign anyone out. So the setter first calls `Load()` under the old mode to get the current session. Turning the option off puts that session into `_sessionOnly` and deletes the file. Turning it on writes the session to disk and then clears `_sessionOnly`. `_rememberAccount` changes only at the end. If `WriteFile` throws, for example because the directory cannot be created, the store is still in memory-only mode and still holds the session. The exception goes to the caller just as an exception from `Save` does today. Setting the property to the value it already has returns early and touches nothing.

Here are two concrete cases. First, with the store as it is today, `Save(new StoredAccount(token, "42", "ana"))` leaves the encrypted file at the store's path. A fresh store on the same path loads it back. With `RememberAccount` set to false, the same call leaves no file. `Load()` on that instance returns the same record, while a fresh store on that path returns null because the file does not exist. Second, suppose a user signed in during an earlier run, so the file is on disk, and they now untick the option. The setter loads the file under remember mode, since it validates against the pattern. It keeps that account in memory and deletes the file. The session carries on for this run but is gone at the next start.

Some edge cases. If the file on disk is corrupt when the option is turned off, `Load` already logs and deletes it and returns null. `_sessionOnly` becomes null and the extra `DeleteFile` is harmless because `File.Delete` does not throw for a missing file. If the file cannot be deleted because it is locked, `DeleteFile` only logs. The file then survives, and with the default back to true it would load at the next start. That is no worse than today, and the warning records it. The `Delete()` call at the end of `Load` still runs only in remember mode, where `_sessionOnly` is always null, so clearing it there changes nothing.

The option itself is not persisted by the store, and I think that is right. Whether to remember is a launcher setting and belongs with the other settings. A caller that wants memory-only behaviour sets the property each run. Because the setter pulls any leftover file into memory and deletes it, doing that early at startup also cleans up after an earlier remembered session. The main window view model probably needs a checkbox bound to this property. That is a separate piece of work, and this store works unchanged without it.

The doc comments need updating. The class summary promises that signing in survives a restart, which is now only true with the option on, so I add a sentence about memory-only mode. The `Save` summary describes DPAPI protection, so I add that an account that is not remembered is only held in memory and that any disk copy is removed.

Tests should cover the following. Memory-only `Save` leaves no file, and `Load` on the same instance returns the account. `Delete` in that mode makes `Load` return null. Turning the option off after a remembered `Save` deletes the file but keeps `Load` working on that instance. Turning it back on writes a file that a fresh store on the same path loads. A default store still round-trips through disk exactly as the existing account tests expect.

@@ -11,12 +11,15 @@
 /// <summary>
 /// Persists the launcher session to <c>account.dat</c> in the launcher directory, encrypted
 /// with DPAPI under the current user, so signing in once survives a restart.
-/// A read failure is logged and the file dropped.
+/// A read failure is logged and the file dropped. With <see cref="RememberAccount"/> off, the session
+/// is held in memory for this run only and nothing is written.
 /// </summary>
 public sealed class LauncherTokenStore
 {
     private readonly string _path;
     private readonly LoggingService _logger;
+    private bool _rememberAccount = true;
+    private StoredAccount? _sessionOnly;
 
     /// <summary><paramref name="path"/> overrides the default file location.</summary>
     public LauncherTokenStore(LoggingService logger, string? path = null)
@@ -25,8 +28,48 @@
         _path = path ?? Path.Combine(AppPaths.LauncherDirectory, "account.dat");
     }
 
+    /// <summary>
+    /// Whether the signed-in account is kept across launcher restarts. Defaults to true. When false the
+    /// account lives only in memory for this run. Changing it carries the current session across, so the
+    /// switch signs nobody out: turning it off removes the file, turning it on writes it.
+    /// </summary>
+    public bool RememberAccount
+    {
+        get => _rememberAccount;
+        set
+        {
+            if (value == _rememberAccount)
+            {
+                return;
+            }
+
+            var current = Load();
+            if (value)
+            {
+                if (current is not null)
+                {
+                    WriteFile(current);
+                }
+
+                _sessionOnly = null;
+            }
+            else
+            {
+                _sessionOnly = current;
+                DeleteFile();
+            }
+
+            _rememberAccount = value;
+        }
+    }
+
     public StoredAccount? Load()
     {
+        if (!_rememberAccount)
+        {
+            return _sessionOnly;
+        }
+
         if (!File.Exists(_path))
         {
             return null;
@@ -54,9 +97,22 @@
 
     /// <summary>
     /// Protects under the current Windows user. This keeps the token out of the clear on disk rather
-    /// than holding off anyone already running code as that user.
+    /// than holding off anyone already running code as that user. An account that is not remembered is
+    /// only held in memory, and any copy already on disk is removed.
     /// </summary>
     public void Save(StoredAccount account)
+    {
+        if (!_rememberAccount)
+        {
+            _sessionOnly = account;
+            DeleteFile();
+            return;
+        }
+
+        WriteFile(account);
+    }
+
+    private void WriteFile(StoredAccount account)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
         var json = JsonSerializer.SerializeToUtf8Bytes(account);
@@ -64,6 +120,12 @@
     }
 
     public void Delete()
+    {
+        _sessionOnly = null;
+        DeleteFile();
+    }
+
+    private void DeleteFile()
     {
         try
         {
